Sending S1F17 with a callback can leave the saved callback data in memory for the rest of the process. This happens when the user's callback throws, and also when the native send itself throws instead of returning a code. Whatever the callback refers to then stays alive too, which matters in a long-running host that keeps sending. The saved data should be let go exactly once for each send, however that send ends. Return codes, the arguments the callback receives and the exceptions that surface should all stay as they are today.

The callback form of the send has to keep the user delegate and `upara` alive while native code holds only a pointer. Today `send_s1f17` boxes a `TS1F17_attr_save`, allocates a normal `GCHandle` on it and hands the pointer to `GemSendS1F17`. A normal handle is a root, so until someone calls `Free` the struct, the delegate and everything the delegate captures cannot be collected.

There are two places that free it. `callback_S1F17` does so on the line after the user delegate returns, and `send_s1f17` does so when the result is negative. Both are plain statements in sequence, so each depends on the line before it completing normally. If the delegate throws, the handler never reaches its `Free`. If the native call throws, for instance because the library or its entry point cannot be loaded, the `ret < 0` test never runs and the handle stays allocated with nobody left who knows its pointer.

Take a send with `upara` 7 and a delegate that throws `InvalidOperationException`. Under the present lines the handler reads the struct, calls the delegate with 7, and the exception leaves the method with the handle still allocated. With the new lines the same exception leaves, but a finally block releases the handle on the way out. For an ordinary send where the delegate returns and the native result is 0, both versions free once, in the handler, and return 0.

The obvious repair is a finally block in each method around the existing `Free` calls, but that alone creates a new fault. The handler may run while `GemSendS1F17` is still on the stack, and on platforms where a managed exception can travel through native frames, the delegate's exception passes through the handler and then through `send_s1f17`. Both finally blocks would then free the same pointer. By that time the slot may already belong to another handle, so the second free could destroy somebody else's data, which is worse than the leak.

So the two sides need to share the knowledge of whether the handle is already gone. A `GCHandle` is a value type, and a copy does not learn that another copy has been freed, so the knowledge cannot live in the handle itself. I put the saved parameters, the handle and a released flag into one small private class, and let the handle target that object. Both methods then hold the same entry and call the same `release`, and only the first call does anything.

The handler probably can arrive on a different thread from the sender, since the point of a callback form is a later reply. A plain boolean would leave a window between test and set, so I use `Interlocked.Exchange` on an int: whoever gets 0 back frees, whoever gets 1 back does nothing. That needs `System.Threading`. `TS1F17_attr_save` is public, so it stays with its two fields and becomes a member of the entry.

In `send_s1f17` I start `ret` at -1 and test it in the finally block. If the native call returns, `ret` holds its real value: 0 leaves the entry for the handler, and a negative value releases it as now. If the call throws, `ret` is still -1 and the same condition releases the entry. I do not catch anything, so the exception type and the point where it surfaces are unchanged. Freeing unconditionally after the call would be wrong, because a successful send may still be waiting for its reply and the handler needs a live pointer.

A null callback is a related case. The handler would fail with a `NullReferenceException` when invoking it, and today that also strands the handle. The invocation now sits inside the try, so the entry is released there as well, while the exception stays as it is. I leave the handler's constant 0 return alone too; whether the delegate's own result ought to be passed on is a different question.

The saved parameters must remain usable for the whole delegate call, which is why release comes after it and not before. Even if the sender releases while the handler is running, the handler has the entry in a local, so the delegate and `upara` stay reachable until it finishes. The header comment describes a struct pinned in a handle and a free that follows the call, so it needs to describe the entry and the throwing case.

Existing callers send with a lambda and `upara` 0 on equipment 8 and expect 0 back, and that must keep holding. A new test should have the delegate capture an object, throw, and then check through a `WeakReference` after a collection that the object is gone. An exception crossing native frames can end the process on some platforms, so that test is safer driving the handler directly than going through the real library. A second one should make the native call fail with an exception and check the same thing.

@@ -1,11 +1,13 @@
 /*
  * Sends S1F17 through GemSendS1F17 with or without a callback. With a callback, send_s1f17 stores
- * the user delegate and upara in a struct, pins it in a GCHandle and passes the handle's pointer
+ * the user delegate and upara in an entry held by a GCHandle and passes the handle's pointer
  * to native code. The static handler callback_S1F17 gets that pointer back, calls the user
- * delegate with the onlack value and frees the handle. send_wait passes no callback or saved data.
+ * delegate with the onlack value and frees the handle, even if the delegate throws. send_wait
+ * passes no callback or saved data.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -59,6 +61,30 @@
       public PrilavelCallback.callback_s1f17 callback;
     }
 
+    // One pending send: the saved parameters and the handle that keeps them alive for native code.
+    // send_s1f17 and callback_S1F17 may both release the same entry; only the first call frees.
+    private class TS1F17_save_entry
+    {
+      public TS1F17_attr_save attr;
+      private GCHandle handle;
+      private int released = 0;
+
+      public TS1F17_save_entry(PrilavelCallback.callback_s1f17 callback, uint upara)
+      {
+        attr.callback = callback;
+        attr.upara = upara;
+        handle = GCHandle.Alloc(this);
+      }
+      public IntPtr to_ptr()
+      {
+        return (GCHandle.ToIntPtr(handle));
+      }
+      public void release()
+      {
+        if (Interlocked.Exchange(ref released, 1) == 0) handle.Free();
+      }
+    }
+
     //========== S1F17, Request On-line
 
     public int Send(ref int onlack, PrilavelCallback.callback_s1f17 callback, uint upara)
@@ -68,15 +94,19 @@
 
     public int send_s1f17(ref int onlack, PrilavelCallback.callback_s1f17 callback, uint upara)
     {
-      TS1F17_attr_save attr = new TS1F17_attr_save();
-      attr.callback = callback;
-      attr.upara = upara;
-      // The handle keeps the boxed struct alive until callback_S1F17 or the failure branch below
-      // frees it.
-      IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(attr));
-      int ret = prilavel_api.GemSendS1F17(eqid, ref onlack, cback_s1f17, save_ptr);
-      // A negative result means the handler will not receive save_ptr, so it is freed here.
-      if (ret < 0) GCHandle.FromIntPtr(save_ptr).Free();
+      // The entry stays alive until callback_S1F17 or the failure branch below releases it.
+      TS1F17_save_entry entry = new TS1F17_save_entry(callback, upara);
+      // Stays negative if the native call throws, so that case is released like a failed send.
+      int ret = -1;
+      try
+      {
+        ret = prilavel_api.GemSendS1F17(eqid, ref onlack, cback_s1f17, entry.to_ptr());
+      }
+      finally
+      {
+        // A negative result means the handler will not receive the pointer.
+        if (ret < 0) entry.release();
+      }
       return (ret);
     }
 
@@ -85,11 +115,16 @@
 
     static private int callback_S1F17(int eqid, int end_status, ref int onlack, IntPtr save_ptr)
     {
-      TS1F17_attr_save attr = (TS1F17_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-      attr.callback(eqid, end_status, ref onlack, attr.upara);
-
-      // Freed after the user delegate returns, so attr stays usable during the call.
-      GCHandle.FromIntPtr(save_ptr).Free();
+      TS1F17_save_entry entry = (TS1F17_save_entry)GCHandle.FromIntPtr(save_ptr).Target;
+      try
+      {
+        entry.attr.callback(eqid, end_status, ref onlack, entry.attr.upara);
+      }
+      finally
+      {
+        // Released once the user delegate has returned or thrown.
+        entry.release();
+      }
       return (0);
     }
 
